When an entity's vertex rows are too short to hold x, y and z, drawing it or measuring its box fails with a bare index error that does not say which entity is at fault. Drawing also stops halfway through an open OpenGL block, and the caller's box is left partly widened. A line built from point arrays that are null or too short fails just as vaguely. Such failures should name the entity or argument and state what is missing, before any OpenGL block opens or any box value changes. Valid input, including empty vertex arrays and longer rows, must behave as today.

The class comment promises that vertices holds one row of x, y, z per point, but nothing enforces it. The drawing code, the box code and the single-point drawing all read columns 0, 1 and 2 on trust. The array is a plain two-dimensional float array, so a derived entity can assign one with any number of columns. The likeliest slip sits right beside it: vertices2D has two columns, and handing that shape to vertices compiles without complaint.

What happens then is worse than an unclear message. DrawNodes calls gl.Begin with GL_POINTS and then enters its loop. The third argument of gl.Vertex3f reads column 2, which throws IndexOutOfRangeException while the arguments are still being evaluated, so control leaves the method without reaching gl.End. DrawLineStrip has the same shape with GL_LINE_STRIP, and the single-point Draw does the same for row 0. OpenGL accepts very few calls between Begin and End, so if something further up catches the exception, later drawing can go wrong for reasons that have nothing to do with the entity that caused it.

BoundingBox has its own version of the problem, because it writes through ref parameters as it goes. Take vertices of one row holding 1 and 2, with the minima seeded at 100 and the maxima at -100. Today xMin becomes 1, yMin becomes 2, and the read for zMin throws. The caller is left with a box that has two new minima and four old values. If that box is a union being grown over several entities, it is no longer the union of anything.

The fix I want is a check that runs before the first side effect. With the same one-row array and the name contour, the box call throws InvalidOperationException whose message starts with the class name and 'contour' and says the vertices have only 2 column(s). All six ref values are still 100 and -100. In the drawing methods the same check stands directly before gl.Begin, so a malformed entity never opens a block. The colour may already have been set by then, which is harmless, since setting a colour leaves nothing open.

I considered wrapping the loops in try and finally so that gl.End always runs. That would close the block, but it would keep the anonymous index error, it would do nothing for the half-written box, and it would emit whatever had been passed before the failure. Every row of a rectangular array has the same width, so one look at the second dimension answers the question for all rows. Checking first is simpler and covers both kinds of damage.

I also considered validating where vertices is assigned, which would be the earliest moment. The field is set directly rather than through a setter, and the public property only returns the array. Forcing assignments through a new route would touch derived classes well beyond this file. Checking at the point of use needs nothing from them, and that is where the side effects are. The check has to be reachable from the single-point class as well, so it is protected rather than private; the helper that words the entity's description can stay private.

The check must not reject anything that works now. An array with no rows draws an empty block today and leaves the box alone, whatever its column count, because the loops never run. So zero rows pass, even for an array sized 0 by 0 or 0 by 2. Rows with more than three columns also work today, since the extra values are never read, so the condition is fewer than three columns and not a mismatch with three. The null tests in DrawNodes, BoundingBox and DrawLineStrip stay in front of the check and still return quietly.

The message needs to lead someone to the object. The name alone is not enough, since it can be unset, and the class alone may match hundreds of entities in a scene. I use both when a name exists, and say unnamed followed by the class name otherwise. InvalidOperationException fits because the fault lies in the state of the entity and not in anything the caller passed to the drawing method.

The line constructor taking two arrays is the other place where a shape is assumed. With p1 holding 0 and 0 and p2 holding 10, 5 and 0, it reads p1[2] and throws an index error that could equally mean either end. A null p2 gives a NullReferenceException with no argument name. Under the new code the first case throws ArgumentException for p1, saying the array has only 2 value(s), and the second throws ArgumentNullException for p2. Arrays longer than three keep working, with the rest ignored as now.

Because that constructor hands its values on to the one taking six floats, the arrays have to be examined inside the initializer, before any body runs. A private static helper that checks and returns one coordinate does this. It repeats a trivial length comparison for each of the three coordinates, which costs next to nothing, and it keeps the present order: p1 is judged completely before p2.

The exception types do change, and that is the one thing a caller could notice on bad input. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would need adjusting; that is probably nobody, but it is worth a search. The control calls BoundingBox, DrawNodes and DrawWireframe on entities, and none of those signatures change. The check adds no field, so the serialized form of these classes is not affected.

Tests should pin down the two-column box case, including that all six values are untouched afterwards, and the named and unnamed messages. They should also show that a 0 by 2 array and a four-column array still pass. For lines, a short p1, a null p2 and a four-value array are enough, checking ParamName in the failing cases. The drawing methods need a GL context, so I would confirm by reading that the check precedes gl.Begin in each of them.

@@ -7,6 +7,8 @@
 	/// Something drawable in the scene: its points (vertices, one row x, y, z each), where they
 	/// appear on the screen (vertices2D, filled when projected), its colour and name. The drawing
 	/// methods draw the points as a connected line; faces, arcs and points draw themselves.
+	/// Vertex rows with fewer than three columns are reported with an InvalidOperationException
+	/// that names the entity, before anything is drawn or measured here.
 	/// </summary>
 	[Serializable]
 	public class Entity
@@ -77,6 +79,7 @@
 				return;
 			}
 			SetOpenGLColor();
+			CheckVertexColumns();
 			gl.Begin(OpenGL.GL_POINTS);
 			for (int i = 0; i < vertices.GetLength(0); i++)
 			{
@@ -118,6 +121,8 @@
 			{
 				return;
 			}
+			// Before the first assignment, so that a failure leaves the caller's box as it was.
+			CheckVertexColumns();
 			for (int i = 0; i < vertices.GetLength(0); i++)
 			{
 				xMin = Math.Min(xMin, vertices[i, 0]);
@@ -129,12 +134,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports vertices whose rows are too short to hold x, y and z. Call it before gl.Begin:
+		/// an exception between gl.Begin and gl.End would leave the block open. Without any rows
+		/// there is nothing to read, so an empty array passes whatever its column count.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The rows have fewer than three columns.</exception>
+		protected void CheckVertexColumns()
+		{
+			int columns = vertices.GetLength(1);
+			if (columns >= 3 || vertices.GetLength(0) == 0)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0}: each vertex needs x, y and z, but the vertices have only {1} column(s).",
+				DescribeEntity(), columns));
+		}
+
+		/// <summary>
+		/// The entity's class and, if it has one, its name, for use in error messages.
+		/// </summary>
+		private string DescribeEntity()
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "Unnamed " + GetType().Name;
+			}
+			return GetType().Name + " '" + name + "'";
+		}
+
 		private void DrawLineStrip()
 		{
 			if (vertices == null)
 			{
 				return;
 			}
+			CheckVertexColumns();
 			gl.Begin(OpenGL.GL_LINE_STRIP);
 			for (int i = 0; i < vertices.GetLength(0); i++)
 			{
@@ -162,8 +198,34 @@
 			vertices2D = new float[2, 2];
 		}
 
-		public Line(float[] p1, float[] p2, Color color) : this(p1[0], p1[1], p1[2], p2[0], p2[1], p2[2], color)
-		{
+		/// <summary>
+		/// Takes the end points as arrays of x, y, z; any further values are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">An end point is null.</exception>
+		/// <exception cref="ArgumentException">An end point has fewer than three values.</exception>
+		public Line(float[] p1, float[] p2, Color color)
+			: this(EndPointValue(p1, 0, "p1"), EndPointValue(p1, 1, "p1"), EndPointValue(p1, 2, "p1"),
+				EndPointValue(p2, 0, "p2"), EndPointValue(p2, 1, "p2"), EndPointValue(p2, 2, "p2"), color)
+		{
+		}
+
+		/// <summary>
+		/// Reads one coordinate of an end point, reporting an unusable array under its
+		/// parameter name.
+		/// </summary>
+		private static float EndPointValue(float[] aPoint, int aIndex, string aParamName)
+		{
+			if (aPoint == null)
+			{
+				throw new ArgumentNullException(aParamName, "A line needs both of its end points.");
+			}
+			if (aPoint.Length < 3)
+			{
+				throw new ArgumentException(string.Format(
+					"A line's end point needs x, y and z, but the array has only {0} value(s).",
+					aPoint.Length), aParamName);
+			}
+			return aPoint[aIndex];
 		}
 	}
 
@@ -182,6 +244,7 @@
 		public override void Draw()
 		{
 			SetOpenGLColor();
+			CheckVertexColumns();
 			gl.Begin(OpenGL.GL_POINTS);
 			gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
 			gl.End();
